The app layout output describes master-library measures well but not master-library dimensions. A chart measure that points at a library item gets its label fetched and written out. A dimension that points at a library item gets only what sits in its own qDef, and for such dimensions that is usually empty, so it shows up as a bare dimension element.

Library dimensions should be described as fully as library measures. The element should carry the library item's labels, or its field names when the labels are blank. Without this, the outline is of little use for charts built from master items.

Today the hypercube walk treats the two halves of `qHyperCubeDef` differently. For each `qMeasures` element it reads `qDef/qLabel` into a "labels" attribute. It then checks `qLibraryId`, and when that is non-blank it requests the library measure with `app.GetMeasureAsync(libraryId).Then(getMeasurementProperties)` and writes `Measure.Label` into a separate "label" attribute. For each `qDimensions` element it reads only `qDef/qFieldLabels` and `qDef/title`. It never looks at `qLibraryId`. When a chart dimension refers to a master item, the fields and labels live in the library, so the local `qDef` is blank. The element ends up as `<dimension/>`, or `<dimension labels=""/>` when an empty `qFieldLabels` is present. That is the gap.

The fix follows the measure path. I add a second delegate next to `getMeasurementProperties`, mapping an `IDimension` to its `GetPropertiesAsync()` task. Inside the dimension loop, after the existing title handling, I read `./qLibraryId`. If it is non-blank I log a line in the same form as the measure one and await `app.GetDimensionAsync(libraryId).Then(getDimensionProperties)`. Then I read the library definition from the result's `Dim`. The result goes into a "label" attribute, the same name the measure path uses. The existing "labels" attribute from `qFieldLabels` stays as it is, so current readers of the output see nothing change for local dimensions.

A library measure has one label, but a library dimension holds a list of field labels, and there are several for a drill-down group. The existing `qFieldLabels` handling joins them through `InnerText` with no separator, which its own comment admits turns "Year" and "Month" into "YearMonth". I don't want to copy that, so the new attribute joins the non-blank entries with ", ". Library dimensions also often leave their labels blank. When the joined labels are empty I fall back to `FieldDefs` joined the same way, so the element at least names its fields. If both are empty, no attribute is written, matching how the measure path skips a blank `mLabel`.

The joining happens twice, so I put it in a small private static helper. It returns an empty string for a null sequence and otherwise joins the non-blank values. It needs `Where`, so `System.Linq` joins the usings. `Dim` itself is checked for null before use, because a malformed library item should not throw in the middle of the sheet walk. By contrast, the request failing outright is not caught. That matches the measure lookup, where a failed `GetMeasureAsync` also propagates and the `finally` disposes the hub.

I considered other ways. One is a raw `GetProperties` request on the dimension, as the cell objects use, followed by XPath into the result. But the measure path already uses the typed client API for library items, and the typed `Dim.FieldLabels` and `Dim.FieldDefs` are plain string sequences, simpler than going through XML. Another is to overwrite the "labels" attribute with the library values. That would change the meaning of an attribute that readers rely on, and it would break the parallel with measures.

Each library dimension costs one extra round trip, awaited in turn, as library measures already do. The variable `libraryId` in the dimension loop lives in a sibling scope to the one in the measure loop, so the names do not clash. The comment that `dim` carries only attributes and is always written self-closing stays true. The file header mentions only measures needing an extra request, so I amend it to cover dimensions too.

Two examples. Take a dimension with `qLibraryId` "abc" whose library definition has FieldLabels ["Year", "Month"]. Today it produces `<dimension/>`. With the change it produces `<dimension label="Year, Month"/>`. Take one whose library FieldLabels are [""] and FieldDefs are ["Country"]. Today it produces `<dimension labels=""/>` if the empty `qFieldLabels` is present. With the change it produces `<dimension labels="" label="Country"/>`. A dimension without `qLibraryId` produces exactly what it does now.

A test should pin down several cases: a local dimension stays untouched, a library dimension with labels gets the joined labels, blank labels fall back to the field definitions, and all-blank values add no "label" attribute.

@@ -4,13 +4,14 @@
  * opens a hub, then walks every sheet and every cell on it. For each cell it fetches the object's
  * raw properties, converts that JSON to XML and copies selected parts into one output document:
  * titles, filter pane children, and hypercube dimensions and measures. Measures from the master
- * library need an extra request for their label. An instance runs once; later calls log a warning
- * and return.
+ * library need an extra request for their label, and dimensions from the master library need one
+ * for their labels or field names. An instance runs once; later calls log a warning and return.
  */
 namespace SDKExerciserService.Driver.Workers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
@@ -143,6 +144,7 @@
                         // Used further down to chain a library measure lookup onto its properties
                         // request.
                         Func<IMeasure, Task<GenericMeasureProperties>> getMeasurementProperties = m => m.GetPropertiesAsync();
+                        Func<IDimension, Task<GenericDimensionProperties>> getDimensionProperties = d => d.GetPropertiesAsync();
                         XmlElement objectNode = null;
 
                         Console.WriteLine("Getting object {0}", sheetCell.Name);
@@ -273,6 +275,38 @@
                                     {
                                         dim.SetAttribute("title", titleNode.InnerText);
                                     }
+
+                                    // A non-blank qLibraryId means the dimension refers to a
+                                    // master-library item whose fields and labels live in the
+                                    // library, not in qDef. As for library measures, they come
+                                    // from a separate request and go into a "label" attribute.
+                                    XmlNode dimLibraryIdNode = dimension.SelectSingleNode("./qLibraryId");
+                                    if (dimLibraryIdNode != null)
+                                    {
+                                        string libraryId = dimLibraryIdNode.InnerText;
+                                        if (!string.IsNullOrWhiteSpace(libraryId))
+                                        {
+                                            Console.WriteLine("Getting library dimension {0}", libraryId);
+                                            var dimensionPropertiesTask = app.GetDimensionAsync(libraryId).Then(getDimensionProperties);
+                                            await dimensionPropertiesTask;
+                                            var libraryDim = dimensionPropertiesTask.Result.Dim;
+                                            if (libraryDim != null)
+                                            {
+                                                // Library dimensions often leave their labels
+                                                // blank; the field names are used instead.
+                                                string dLabel = JoinNonBlank(libraryDim.FieldLabels);
+                                                if (string.IsNullOrWhiteSpace(dLabel))
+                                                {
+                                                    dLabel = JoinNonBlank(libraryDim.FieldDefs);
+                                                }
+
+                                                if (!string.IsNullOrWhiteSpace(dLabel))
+                                                {
+                                                    dim.SetAttribute("label", dLabel);
+                                                }
+                                            }
+                                        }
+                                    }
                                     
                                     // dim carries only attributes, so its InnerText is empty and
                                     // it is always written self-closing.
@@ -353,6 +387,19 @@
         }
 
         /// <summary>
+        /// Joins the non-blank values with ", ". Returns an empty string for a null sequence.
+        /// </summary>
+        private static string JoinNonBlank(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", values.Where(v => !string.IsNullOrWhiteSpace(v)));
+        }
+
+        /// <summary>
         /// This worker supports only a single run through New; the iteration entry point always
         /// throws.
         /// </summary>
